When the check that decides whether an IP program system may be added throws, the add popup just disables its button. The message the exception handler produces is thrown away, so the user faces a dead button with no hint whether their input or something behind the check is at fault. The popup should show that reason where it already shows the error of a failed add. The text should go away once the check works again or the user edits something. The error of a failed add must not disappear merely because a later check succeeds.

The popup has two operations that can fail, and it treats them unequally. When the add itself fails, the catch block writes the result of `ExceptionHandler.Receive` into `AddIPProgramSystemContext.ExceptionMessage`, and the user can read it. When the question "may I add?" fails, `CanAddIPProgramSystem` calls the same `ExceptionHandler.Receive`, drops what it returns and answers false. The comment there says so openly: a failing check only disables the command.

That makes two different situations look identical. A check that runs to its end and returns false is a normal verdict, most likely about the input. A check that throws is a fault, and no verdict was reached at all. In both cases the button is grey and the text is empty. Somebody who has filled in the form correctly has no way of telling that something behind the check is broken, and will probably keep changing fields that are fine.

The message already exists and there is already a place for it, so I want to use `ExceptionMessage` rather than introduce a second text property on the view model. A separate property would need its own binding in the view and would raise the question of which text wins when both are set. Writing into the context means the popup can show the reason through whatever already displays add errors.

Simply assigning the message in the check's catch block is not enough, though, because nothing would take it away when the check recovers without an edit. The tempting fix is to blank the text whenever the check succeeds, but that breaks the add error. A WPF button asks `CanExecute` again on a click before it executes, and it may ask at other moments too. After a failed add, the first successful query would wipe the explanation the user still needs. So the view model has to remember whose error is on display. A single flag, `_isCheckErrorShown`, is sufficient, since only one text is ever shown.

The rules then become short. A failed add shows its message and marks it as not belonging to the check. A failed check shows its message and marks it as its own. A check that completes, whether it answers true or false, removes the text only when the flag is set. An edit removes any text, as it does today. I let a check error replace an add error, because the newer failure is the one that blocks the next attempt; protecting the older text would leave the user clicking with an explanation that no longer applies.

Take an edit that arrives in the handler with a `PropertyName` of "Name", while the check throws and `Receive` returns "Service unavailable". Today the handler sets `ExceptionMessage` to an empty string and raises the re-query, the check returns false, and the text remains empty. With the new behaviour the handler clears the text first, the re-query runs the check, the check still returns false, and `ExceptionMessage` ends up as "Service unavailable". The clearing has to stay ahead of `RaiseCanExecuteChanged`, otherwise it would erase the message the re-query has just produced.

Now take an add that fails with "Name already exists", followed by a check that returns true without any edit in between. Today the text stays, because the check never touches it. It also stays afterwards: the flag is false, so `ClearCheckError` does nothing. If the text had instead been "Service unavailable" from an earlier check, the same successful check would turn it into an empty string and return true, so the message does not linger next to an enabled button.

Assigning a context property from within a can-execute query deserves a look for recursion. The assignment raises a change for `ExceptionMessage`, and the handler already ignores that name, so no new re-query starts. That exclusion now matters more than before: without it a throwing check would clear its own message and query again without end. The comment in the handler only speaks of its own assignment below, so it needs to cover the check and the add as well. This does rely on the context raising no other property name when the message is set, which is probably so, since the add error would already be wiped by the handler otherwise.

One visible consequence is that a check failing as soon as the popup opens shows its message before the user has typed anything. I think that is right, because the button is disabled at that moment anyway. It is still worth checking that the add command's check answers false for an empty form instead of throwing. `MainViewModel` constructs this class with the event aggregator, the service proxy and a context and raises it as a dialog request; the constructor signature stays as it is, so nothing changes there.

Tests should use a command whose check can be switched between throwing, true and false, and should call `CanExecute` directly, because without a bound button nothing answers the re-query. They should pin down that a throwing check returns false and fills `ExceptionMessage`, that a completed check empties it for either answer, that an add error survives a successful check, that a later throwing check replaces an add error, and that an edit clears both kinds.

@@ -5,7 +5,10 @@
  * Every change to a context property other than ExceptionMessage clears the error text and
  * re-queries whether adding is allowed, so the add button follows the user's edits. On success the
  * popup closes through CloseCommand; on failure the message from ExceptionHandler.Receive is
- * written back into the context for display.
+ * written back into the context for display. A check that throws shows its message the same way, so
+ * a disabled add button comes with the reason. The next check that runs to its end takes that
+ * message away again, while the message of a failed add stays until the user edits something or a
+ * newer error replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
     {
         private AddIPProgramSystemContext _addIPProgramSystemContext;
         private DelegateCommand _addIPProgramSystemCommand;
+
+        // True while ExceptionMessage holds the error of a failed check, as opposed to that of a
+        // failed add. Only the former may be removed by a later check that completes.
+        private bool _isCheckErrorShown;
 
         public AddIPProgramSystemViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, AddIPProgramSystemContext addIPProgramSystemContext)
             : base(eventAggregator, serviceProxy)
@@ -55,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                AddIPProgramSystemContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+                ShowAddError(ex);
             }
         }
 
@@ -63,26 +70,60 @@
         {
             try
             {
-                return ServiceProxy.CommandHandler.AddIPProgramSystemCommand.CanExecute(AddIPProgramSystemContext);
+                bool canAdd = ServiceProxy.CommandHandler.AddIPProgramSystemCommand.CanExecute(AddIPProgramSystemContext);
+                // The check gave an answer, so an error from an earlier check no longer applies.
+                ClearCheckError();
+                return canAdd;
             }
             catch (Exception ex)
             {
-                // The message returned here is discarded; a failing check only disables the
-                // command.
-                ExceptionHandler.Receive(ex);
+                // A failing check disables the command, so the user is told why.
+                ShowCheckError(ex);
                 return false;
             }
         }
         #endregion
 
         #region Private Methods
+        private void ShowAddError(Exception ex)
+        {
+            AddIPProgramSystemContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+            _isCheckErrorShown = false;
+        }
+
+        private void ShowCheckError(Exception ex)
+        {
+            // This may replace the error of a failed add: the newer failure is the one that blocks
+            // the next attempt.
+            AddIPProgramSystemContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+            _isCheckErrorShown = true;
+        }
+
+        private void ClearCheckError()
+        {
+            // The command is also queried without any edit, for example on a click, and that must
+            // not wipe the error of a failed add.
+            if (_isCheckErrorShown)
+            {
+                ClearError();
+            }
+        }
+
+        private void ClearError()
+        {
+            AddIPProgramSystemContext.ExceptionMessage = string.Empty;
+            _isCheckErrorShown = false;
+        }
+
         private void IPProgramSystem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // ExceptionMessage is excluded because the handler itself assigns it below, and that
-            // change would otherwise re-enter this handler.
+            // ExceptionMessage is excluded because this class assigns it itself, below and whenever
+            // a check or an add fails. Reacting to that would wipe the error just shown and
+            // re-enter this handler.
             if (e.PropertyName != "ExceptionMessage")
             {
-                AddIPProgramSystemContext.ExceptionMessage = string.Empty;
+                // Clear first: the re-query may put the error of a failed check in place.
+                ClearError();
                 AddIPProgramSystemCommand.RaiseCanExecuteChanged();
             }
         }
